Regions can only be reached from the top down, by knowing the parent code. A screen that holds just a saved region code and its level cannot get the region or its ancestors. Allow that lookup, with no result for an unknown code, and leave existing lookups unchanged.

The three child lookups, getLocateLev1 to getLocateLev3, all take the code of a parent and return the regions below it. That suits a user who picks one level after another, as the header describes. It does not suit a caller that starts with a stored code from level 1, 2 or 3: without the parent there is nothing to pass in, and trying every parent from outside means walking the whole tree by hand. The data is already in memory, since AppCore keeps one manager and calls loadData with the login key, so the gap is only in how it can be asked for.

I want one method, findLocate, that takes a level and a code. I ask for the level because I cannot be sure that codes are unique across levels, and a search by code alone could then return the wrong region. A second index keyed by code would be faster, but it would have to be filled and cleared along with the tree. Scanning the parent buckets of one level, with a hash lookup in each, is probably cheap enough for restoring a selection.

Take a level 2 region 1101 whose parent is 11. Today getLocateLev2(1101) asks for the children of 1101, not for 1101 itself, and only getLocateLev2(11) leads to it. With the new method, findLocate(2, 1101) returns the region, its locate_parent_code gives 11, and findLocate(1, 11) continues upward. An unknown code such as 9999 gives null, and so does a level of 4 or -1, because the range is checked before the array is indexed.

If one code sits under two parents of the same level, the first bucket scanned wins; I state that in the comment rather than hide it. The header says every lookup returns empty before loading, so it needs to mention the null result. A test should pin down a hit at level 0 and at level 3, the climb through parent codes, a right code with the wrong level, and the out-of-range levels.

@@ -2,7 +2,9 @@
  * Holds the region codes from ccp_Locate_List as a four-level tree. Level 0 is looked up by its
  * own code, and levels 1 to 3 are looked up by the code of their parent. A caller walks down one
  * level at a time: it picks a code from one level and passes it to the next getLocateLevN.
- * loadData fills everything, and before it runs every lookup returns empty.
+ * findLocate goes the other way: it finds one region from its level and its own code.
+ * loadData fills everything, and before it runs every list lookup returns empty and findLocate
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
         /// </summary>
         public Dictionary<int, ObjLocate> getLocateLev2(int _lev1_code) { return getChildList(2, _lev1_code); }
         public Dictionary<int, ObjLocate> getLocateLev3(int _lev2_code) { return getChildList(3, _lev2_code); }
+
+        /// <summary>
+        /// Finds a region by its level (0 to 3) and its own code, or returns null. Its
+        /// locate_parent_code is the code to look up one level higher. If several parents of
+        /// that level hold the code, the first one found wins.
+        /// </summary>
+        public ObjLocate findLocate(int _level, int _code)
+        {
+            ObjLocate obj = null;
+            if (0 == _level)
+            {
+                m_dic_locate_lev0.TryGetValue(_code, out obj);
+            }
+            else if (1 <= _level && _level <= m_dic_locate_child.Length)
+            {
+                foreach (Dictionary<int, ObjLocate> dic in m_dic_locate_child[_level - 1].Values)
+                {
+                    if (dic.TryGetValue(_code, out obj)) break;
+                }
+            }
+            return obj;
+        }
 
         // 없는 상위 코드면 빈 목록을 돌려준다.
         private Dictionary<int, ObjLocate> getChildList(int _level, int _parent_code)
